A discovery request currently forwards the same device over and over. Every time the scanner raises a found device, that report goes out in the next half-second batch, even if nothing about the device has changed. Reports about the same IP from different protocols also replace each other rather than adding up, so a later report without a hostname or MAC can hide details sent earlier.

For the whole request, reports for one IP should be combined into one picture of that device. Hostname and MAC should be kept once known. Descriptions and discovery protocols should accumulate. A device should be sent again only when something meaningful is new. Reports without an IP cannot be correlated and should no longer be forwarded.

Right now the subscription in StartDiscovery turns each scanner event into an LndDeviceData and buffers the results for 500 milliseconds. For each non-empty batch it groups by IP and keeps the last report per IP, then posts all of them through SendDevices. Deduplication therefore lasts only one batch. A device that the scanner raises in ten different batches produces ten LndDataMessage posts with the same contents. "Keeping its last report" also throws information away. If one protocol reports an IP with a MAC address and another reports the same IP without one, the survivor is whichever came last, not the fuller of the two.

The fix belongs in this class because it is the one place that sees every report for a single request. I am keeping a per-request dictionary keyed by IP, holding the merged record sent or known so far. Each incoming report is folded into that record. The IP is sent again only when the fold produces something new. The dictionary lives for as long as the MenuHelper does, which matches one request, so no extra scoping is needed.

I thought about adding Distinct() or a comparer to the Rx pipeline instead. That would mean deciding value equality for LndDeviceData, including fields whose types I would rather not depend on, such as MacVendorInfo and ResponseLatency. It also would not merge anything. An explicit merge step is clearer and keeps the pipeline as it is: Select, Buffer, Subscribe.

The merge rules are chosen to avoid assumptions about field types. Hostname and MacAddress are probably strings, given how IP, MacAddressString and the rest read, so a newer non-empty value replaces the old one and an empty or null value keeps the old one. MacVendorInfo travels with the MAC address it came from: when the newer report has no MAC, the older vendor info is kept. This needs no null check on the vendor type itself. ResponseLatency is simply the newest value. Descriptions and DiscoveryProtocols are combined as a union through a small generic helper over IEnumerable<T>. That works whether the properties are arrays or sequences, and it copes with either side being null.

Change detection follows from those rules. Merged sets only grow, so comparing the distinct counts of Descriptions and DiscoveryProtocols between the stored record and the merged record is enough to tell whether an entry was added. This avoids element-equality questions beyond what Union and Distinct already use. A change in Hostname or MacAddress also counts as new. Latency alone does not trigger a resend because it varies on every sighting. The stored record still takes the latest latency, so the next real update carries a current value. Vendor info is probably derived from the MAC, so a MAC change already covers it.

Here is an example. Suppose the scanner raises the same device, IP 192.168.1.20 with MAC and hostname set and one discovery protocol, in three consecutive batches, with only latency differing. Under the present lines that is three posts. Under the new lines the first sighting is stored and sent, and the next two merge to the same hostname, MAC and counts, so nothing more is sent. Now suppose a fourth batch reports that IP through a second protocol with a description and no hostname. Today that record goes out with an empty hostname and only the new protocol. With the change, the merged record keeps the hostname and MAC, lists both protocols and the description, and is sent once because the protocol count went from one to two.

Within a batch I still want each IP sent at most once. The new MergeReports walks the batch in arrival order, folds every report into the dictionary, and remembers each IP whose record changed, in order of first change. At the end it returns the final merged records for those IPs. An IP that changes twice inside one batch goes out once, in its fully merged state. That keeps the spirit of the old grouping comment, which I am rewriting, and the header comment at the top of the file gets a matching sentence.

Reports whose IP is null are a real edge case. The old GroupBy would have grouped them under a null key and sent one. A Dictionary cannot take a null key, and such a report cannot be correlated with anything. I skip them and say so in the task, since it is a visible difference. An empty collection from Buffer now simply produces an empty array, and the Length check replaces the old Any() test, so empty batches still send nothing.

On threading: Rx delivers Buffer's batches one at a time, so the dictionary is touched only from the subscriber and needs no lock. The cancellation callback disposes the subscription. I do not clear the dictionary there, because a batch might still be running, and the object goes away with the helper anyway. I need a using for System.Collections.Generic, for Dictionary, List and IEnumerable<T>.

Callers of MenuHelper are unaffected. The public surface stays the constructor, ShowIcon, Dispose and the RegisterCommand event, and PingServer keeps holding MenuHelper instances in its dictionary exactly as before. The message shape posted by SendDevices does not change either: same LndDataMessage fields and the same LndDeviceData properties. There are simply fewer posts, and the records carry more complete data.

A test should pin down several things. Repeated identical sightings across batches produce a single post. A latency-only change produces none. A second protocol for the same IP produces one post that contains both protocols and keeps the earlier hostname and MAC. Two changes to one IP inside a batch yield one record. A report with a null IP is dropped without disturbing the others in its batch.

@@ -3,10 +3,13 @@
  * starts a 20-second timer, calls DeviceDiscoveryEngine.IncreaseConnection and waits on that
  * engine's RegisterCommand task. Once that task completes, StartDiscovery configures the scanner
  * from the request's protocol flags, streams found devices in half-second batches as
- * LndDataMessage posts, and starts scanning. Dispose cancels a token whose callback tears down the
+ * LndDataMessage posts, and starts scanning. Reports are merged per IP for the whole request and a
+ * device is only posted again when its merged record gains something new. Dispose cancels a token
+ * whose callback tears down the
  * subscription, the scanner and the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -23,6 +26,9 @@
 		private readonly SentinelClient client;
 		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 		private IDisposable timeout;
+		// Everything reported so far for this request, merged per IP. Only touched from the
+		// buffered subscription, whose batches Rx delivers one at a time.
+		private readonly Dictionary<string, LndDeviceData> reported = new Dictionary<string, LndDeviceData>();
 		public MenuHelper(LndRequestMessage requestMessage, SentinelClient sentinelClient, MenuItemType deviceScanner) {
 			request = requestMessage;
 			client = sentinelClient;
@@ -50,12 +56,9 @@
 				})
 				.Buffer(TimeSpan.FromMilliseconds(500))
 				.Subscribe(devices => {
-					if (devices.Any()) {
-						// Within a batch, a device seen several times is sent once, keeping its
-						// last report for that IP.
-						LndDeviceData[] latest = devices.GroupBy(device => device.IP)
-							.Select(group => group.Last()).ToArray();
-						SendDevices(latest);
+					LndDeviceData[] changed = MergeReports(devices);
+					if (changed.Length > 0) {
+						SendDevices(changed);
 					}
 				});
 			scanner.ProcessResource();
@@ -74,6 +77,59 @@
 			if (client != null) {
 				client.PostOutboundMessage(new LndDataMessage {SentinelID = client.SentinelID, LndDevices = devices, MagnetoUniqueID = request.MagnetoUniqueID, RequestGuid = request.RequestGuid});
 			}
+		}
+		/// <summary>
+		/// Folds a batch into the per-IP records and returns the merged record of every IP that
+		/// gained something new, each once, in the order it first changed. Reports without an IP
+		/// cannot be correlated and are skipped.
+		/// </summary>
+		private LndDeviceData[] MergeReports(IList<LndDeviceData> devices) {
+			List<string> changedIPs = new List<string>();
+			foreach (LndDeviceData device in devices) {
+				if (device.IP == null) {
+					continue;
+				}
+				LndDeviceData previous;
+				LndDeviceData merged = reported.TryGetValue(device.IP, out previous) ? Merge(previous, device) : device;
+				if ((previous == null || HasNews(previous, merged)) && !changedIPs.Contains(device.IP)) {
+					changedIPs.Add(device.IP);
+				}
+				reported[device.IP] = merged;
+			}
+			return changedIPs.Select(ip => reported[ip]).ToArray();
+		}
+		private static LndDeviceData Merge(LndDeviceData older, LndDeviceData newer) {
+			bool newerHasMac = !string.IsNullOrEmpty(newer.MacAddress);
+			return new LndDeviceData {
+				IP = newer.IP,
+				Hostname = string.IsNullOrEmpty(newer.Hostname) ? older.Hostname : newer.Hostname,
+				MacAddress = newerHasMac ? newer.MacAddress : older.MacAddress,
+				// Vendor info belongs to the MAC address it was looked up for.
+				MacVendorInfo = newerHasMac ? newer.MacVendorInfo : older.MacVendorInfo,
+				ResponseLatency = newer.ResponseLatency,
+				Descriptions = Combine(older.Descriptions, newer.Descriptions),
+				DiscoveryProtocols = Combine(older.DiscoveryProtocols, newer.DiscoveryProtocols)
+			};
+		}
+		// Latency alone is not news; it changes on every sighting and rides along with the next
+		// real update instead.
+		private static bool HasNews(LndDeviceData previous, LndDeviceData merged) {
+			return merged.Hostname != previous.Hostname
+				|| merged.MacAddress != previous.MacAddress
+				|| DistinctCount(merged.Descriptions) > DistinctCount(previous.Descriptions)
+				|| DistinctCount(merged.DiscoveryProtocols) > DistinctCount(previous.DiscoveryProtocols);
+		}
+		private static T[] Combine<T>(IEnumerable<T> older, IEnumerable<T> newer) {
+			if (older == null) {
+				return newer != null ? newer.ToArray() : null;
+			}
+			if (newer == null) {
+				return older.ToArray();
+			}
+			return older.Union(newer).ToArray();
+		}
+		private static int DistinctCount<T>(IEnumerable<T> items) {
+			return items != null ? items.Distinct().Count() : 0;
 		}
 		/// <summary>
 		/// Replaces any pending timer, so calling it again restarts the 20-second countdown; the
